An account linked to more than one sign-in provider gets only one way to prove its identity again in the reauthentication popup. Someone with both Google and a password sees only the Google button, so if they cannot use that Google account right now they are stuck, even though their password would do.

The popup should offer every way linked to the account, in the present order. While a password is being checked, no other sign-in should be startable. If a Google or Facebook sign-in still succeeds during that check, completion is signalled just for it, and the password result is ignored silently.

The constructor reads the provider ids from Firebase.Auth.AuthProviderIds and runs them through a chain: google.com first, otherwise facebook.com, otherwise password. The first match wins and the rest are never looked at. The comment above the chain says so openly, so this is a deliberate priority and not a slip, but it assumes that the preferred provider is always usable when the popup appears. That does not hold for someone on a borrowed device, or someone who has lost access to the linked Google account.

Take an account whose ids are google.com and password. Today the first test is true, the Google button goes into the layout, and both else branches are skipped, so the user sees that button and the cancel button and has nowhere to type the password. With independent tests, the same ids give the Google button, then the password box with its send button, then cancel. An account with only password takes the same branch as before and gets the same controls, because the two earlier tests are false either way.

The obvious alternative is to keep one option on screen and add a control that switches to the next one. That needs a new caption, which means a new translated string, plus state for which option is current, and it hides what the user is looking for behind another tap. At most three options can match, and the layout is already a vertical stack, so showing them together is simpler. Another idea is to put the password first in the chain, but that only moves the dead end to people who have forgotten the password.

I keep the order Google, Facebook, password. It is the order the chain already expresses, so an account with several providers still finds its former single option at the top. It also keeps the password box and its send button next to each other, directly above cancel.

Showing several options brings a problem that the chain rules out today: two different kinds of sign-in can overlap. OnSendClicked starts the loader and awaits Firebase.Auth.SignIn, and nothing on the page is disabled during that wait. With one option the worst case is a second tap on send. With several, the user can press send and then Google, both can succeed, and Complete goes out twice. The user model attaches an async handler to Complete, and that handler probably carries on with a sensitive account operation, so running it twice is worth preventing.

The first measure is to switch off the buttons that start a sign-in while the password is being checked. I collect them in a list as they are created, because which of them exist depends on the account, and one helper sets the loader and the buttons together so the two cannot drift apart. Cancel stays out of the list, since the user should still be able to leave during a slow request. The password box stays out as well: its text is already passed to SignIn by then, and disabling it would probably close the keyboard for someone about to correct a typo. The repeated tap on send goes away as a side benefit.

That does not cover a Google or Facebook sign-in that was started before send was pressed and finishes during the check. For this I record that the password check has been superseded when a provider sign-in succeeds. The provider raises Complete at once, and when the password result arrives it is dropped. If that result is a failure, the alert is skipped too, because telling someone that their password was wrong just after they proved their identity another way is only confusing. The marker is cleared whenever send is pressed, so an earlier provider success cannot swallow a later password attempt.

I considered letting Complete fire only once in the lifetime of the page, which would be shorter. But the page does not pop itself on success, so a caller whose follow-up work fails may leave the popup up and rely on a second attempt raising Complete again. A permanent latch would silently break that retry. The narrower marker has one gap: a provider sign-in begun before send that finishes after the password has already succeeded still raises Complete a second time. From here it looks exactly like a legitimate retry, so I accept it.

Consider the overlap with values. Google is already in progress, the user presses send with a wrong password, and Google succeeds first. Under the present handlers, if both options were simply shown, Complete would fire for Google and then an error alert would appear with the exception message. With the marker, Complete fires once, the exception is swallowed, and the loader stops. If no provider finishes in between, the wrong password shows its alert as today, and once it is dismissed the loader stops and the buttons come back.

The order at the end of OnSendClicked matters. The loader is stopped after the try and catch, so both outcomes reach it, and re-enabling the buttons belongs at the same point. On failure this means they stay off until the alert is closed, which matches the loader's present timing. The success path still raises Complete inside the try, so an exception thrown synchronously by a handler still ends in the alert as it does now.

The Google and Facebook buttons are added to the layout's children, so they are views and have IsEnabled. Whether they ignore taps when disabled depends on how they are built; it is probably so, but it should be checked on both platforms. Existing callers need no change, since the Complete and Cancel fields and the constructor keep their shape. The opening description, the note on check order and the note about cancel all speak of a single branch, so they have to be reworded.

Tests should pin down the controls for each combination of ids: google.com with password, facebook.com with password, all three, password alone, and none, where only the loader, title and cancel remain. A second group should hold the password sign-in pending and assert that the sign-in buttons are disabled, that they return after success and after failure, and that a provider success in the meantime gives exactly one Complete and no alert. A last case should send again after such an overlap and expect Complete to be raised.

@@ -1,11 +1,14 @@
 /*
- * Builds a popup that makes the signed-in user prove their identity again, offering one way in
- * chosen from the Firebase provider ids on the account: a Google button, otherwise a Facebook
- * button, otherwise a password box with a send button. A successful sign-in through any of these
- * raises Complete, and the page does not pop itself in that case. The cancel button, which is
+ * Builds a popup that makes the signed-in user prove their identity again, offering every way in
+ * that matches the Firebase provider ids on the account: a Google button, a Facebook button and a
+ * password box with a send button, in that order. A successful sign-in through any of these
+ * raises Complete, and the page does not pop itself in that case. If a Google or Facebook sign-in
+ * succeeds while a password is being checked, the result of that check is dropped, so the overlap
+ * does not raise Complete for the password as well. The cancel button, which is
  * always present, raises Cancel and then pops the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mivitor.Xampfire.Injections.Firebase;
 using Rg.Plugins.Popup.Services;
@@ -32,6 +35,11 @@
         PrimaryButton CancelButton { get; set; }
         GoogleSignInButton GoogleSignIn { get; set; }
         FacebookSignInButton FacebookSignIn { get; set; }
+        // The buttons on this page that start a sign-in; disabled while a password is checked.
+        List<View> SignInButtons { get; } = new List<View>();
+        // True once a Google or Facebook sign-in has succeeded since the last password check
+        // began; a check still running then has nothing left to report.
+        bool PasswordCheckSuperseded { get; set; }
         public ReauthenticatePage() : base(true)
         {
             Loader = new LoadingLine();
@@ -52,8 +60,9 @@
                 }
             };
 
-            // The order of the checks sets the priority: an account with both google.com and
-            // password providers gets only the Google button.
+            // Every linked provider gets its own option, and the order of the checks is the order
+            // on the page: an account with both google.com and password providers gets the Google
+            // button first and the password box below it.
             var authProviders = Firebase.Auth.AuthProviderIds;
             if (authProviders.Contains("google.com"))
             {
@@ -61,25 +70,21 @@
                 {
                     ForReauthentication = true
                 };
-                GoogleSignIn.OnSignIn += (sender, e) =>
-                    {
-                        Complete?.Invoke(this, new EventArgs());
-                    };
+                GoogleSignIn.OnSignIn += (sender, e) => OnProviderSignedIn();
+                SignInButtons.Add(GoogleSignIn);
                 layout.Children.Add(GoogleSignIn);
             }
-            else if (authProviders.Contains("facebook.com"))
+            if (authProviders.Contains("facebook.com"))
             {
                 FacebookSignIn = new FacebookSignInButton
                 {
                     ForReauthentication = true
                 };
-                FacebookSignIn.OnSignIn += (sender, e) =>
-                  {
-                      Complete?.Invoke(this, new EventArgs());
-                  };
+                FacebookSignIn.OnSignIn += (sender, e) => OnProviderSignedIn();
+                SignInButtons.Add(FacebookSignIn);
                 layout.Children.Add(FacebookSignIn);
             }
-            else if (authProviders.Contains("password"))
+            if (authProviders.Contains("password"))
             {
                 // PasswordEntry and SubmitButton exist only in this branch; OnSendClicked is
                 // reachable only through SubmitButton, so PasswordEntry is set whenever it runs.
@@ -95,9 +100,10 @@
                     Command = new Command(() => OnSendClicked())
                 };
                 layout.Children.Add(PasswordEntry);
+                SignInButtons.Add(SubmitButton);
                 layout.Children.Add(SubmitButton);
             }
-            // Cancel goes last whatever branch ran; if no provider id matches, only the loader,
+            // Cancel goes last whatever branches ran; if no provider id matches, only the loader,
             // title and cancel button are shown.
             layout.Children.Add(CancelButton);
             Content = layout;
@@ -105,21 +111,46 @@
 
         async void OnSendClicked()
         {
-            Loader.IsLoading = true;
+            PasswordCheckSuperseded = false;
+            SetPasswordCheckRunning(true);
             try
             {
                 // Signs in again with the stored email of the current user and the typed password;
                 // on failure the exception message is shown and the popup stays open for another
-                // try.
+                // try. Neither outcome is reported if another sign-in succeeded in the meantime.
                 await Firebase.Auth.SignIn(App.State.AuthUser.Email, PasswordEntry.Text);
-                Complete?.Invoke(this, new EventArgs());
+                if (!PasswordCheckSuperseded)
+                {
+                    Complete?.Invoke(this, new EventArgs());
+                }
             }
             catch (Exception ex)
             {
-                await App.Instance.MainPage.DisplayAlert(i18n.Error, ex.Message, i18n.Ok);
+                if (!PasswordCheckSuperseded)
+                {
+                    await App.Instance.MainPage.DisplayAlert(i18n.Error, ex.Message, i18n.Ok);
+                }
             }
-            // Reached on both success and failure, so the loader always stops.
-            Loader.IsLoading = false;
+            // Reached on both success and failure, so the loader always stops and the buttons
+            // always come back.
+            SetPasswordCheckRunning(false);
+        }
+
+        void OnProviderSignedIn()
+        {
+            // Set before Complete is raised, so a password check still running stays silent.
+            PasswordCheckSuperseded = true;
+            Complete?.Invoke(this, new EventArgs());
+        }
+
+        void SetPasswordCheckRunning(bool running)
+        {
+            // Cancel is not in the list, so the user can always leave.
+            Loader.IsLoading = running;
+            foreach (var button in SignInButtons)
+            {
+                button.IsEnabled = !running;
+            }
         }
 
         async void OnCancelClicked()
